When fonts are collected from a widget, each text contributes only the first name in its font family list. A text set to "A" with "B" behind it reports "A" alone, so a list meant to tell users which fonts to install says nothing about the fallback fonts the content also names. Let a caller ask for the fallback names as well, for every widget type that yields fonts today, listed after the first name of the same text and leaving out blank fallback entries. Callers that do not ask must get exactly the names and order they get now.

The font collection walks into a widget's metadata, finds the Family list of each text, and adds one entry to the caller's list. Most widget types do this with a Count check followed by an Add of Family[0]. Arch text and tables do it per text attribute, with a null-conditional chain that ends in FirstOrDefault. Either way, everything from index 1 onward is read by nobody and dropped without a trace.

That matters because Family is a list, not a single string. Its shape suggests the usual convention, where the first name is preferred and the later ones stand in when it is missing or lacks a glyph. I infer that convention from the shape, since these lines do not state it. But if content names a second font, a list of fonts to install that leaves it out is incomplete, and nothing tells the caller that a name was skipped.

The change has to be something a caller asks for. The conversion code calls GetFontsByWidget with a list of used fonts and a widget, and it should keep receiving what it receives now. Longer output by default could mean more fonts demanded from users, or more work downstream, without anyone having chosen it. So I add an optional bool parameter, includeFallback, defaulting to false. The two-argument call still compiles as it stands; an assembly built separately only needs recompiling.

I consider returning the fallback names through a second list or a separate method. A separate method would have to repeat the whole chain of type checks and metadata reads, and the two chains could drift apart when a widget type is introduced. A second list would lose which preferred font each fallback belongs to. One flag on the existing method keeps a single traversal and places each fallback straight after its own preferred name.

The Count check and Family[0] pair is written out eleven times across the simple branches: once each for colorful text, weather, digital clock, real-time media, count-up timer and countdown, twice for the analog clock and three times for RSS. Putting a fallback loop beside each of them would make a repetitive method much longer. I move the pair into a private helper, AddFontFamily, which adds the first entry and then hands over to AddFallbackFonts. Each branch then says only where its family list lives.

Arch text and tables cannot go through AddFontFamily without altering today's results. They refuse an empty or null first name, while the simple branches add Family[0] whatever it holds as long as the list has an entry. Folding both into one rule would either start adding blanks for tables or stop adding them for weather, and a default call must show neither. So those two loops keep their own first-name handling and call only AddFallbackFonts afterwards.

Take a colorful text whose Family is ["A","B"]. Under the present lines Count is 2, Family[0] is added, and the caller's list gains "A". Under the new lines a call without the flag reaches AddFontFamily, adds "A", and AddFallbackFonts returns at once because includeFallback is false. With the flag set, Skip(1) yields "B", and the list gains "A" then "B".

An RSS widget shows the ordering. Say Title has ["A","B"], PubTime has an empty list and Body has ["C"]. Today that gives "A","C", and the default call gives the same afterwards. With the flag it gives "A","B","C": the parts keep their order Title, PubTime, Body, and each part finishes its own list before the next begins. The empty PubTime list contributes nothing in either mode, because the first add is still behind a Count check and Skip(1) of an empty list yields nothing.

Blank entries need a decision. A blank fallback is no use to someone installing fonts, so AddFallbackFonts drops null and empty names. The first name keeps its present treatment per branch. A table attribute with ["","B"] adds nothing today and nothing by default; with the flag it adds "B", which is right, since "B" is a real font the content names. A weather widget with the same list adds "" today, and with the flag adds "" and then "B". That leading blank is existing behaviour, and removing it is a separate question.

Missing objects behave as before too. In the simple branches a null Family fails today when Count is read, and it fails the same way when AddFontFamily reads Count on its argument, with the flag or without it. In the arch text and table loops a null attribute or missing Font is skipped, so AddFallbackFonts accepts a null sequence and returns. That lets those loops pass the same null-conditional chain they already use, minus its final FirstOrDefault, with no extra check around the call.

For the parameter types I choose IList<string> on the first helper, since it needs Count and an index, and IEnumerable<string> on the second, which only walks the sequence. The model property already supports Count, indexing and FirstOrDefault, so it is probably a List<string>, which satisfies both; the build confirms that. Skip comes from System.Linq, which FirstOrDefault already depends on here, so no new import is needed.

I do not remove repeats. If a list reads ["A","B","A"], the flag yields all three, and two RSS parts that share a fallback each add it. The arch text loop already adds the same name again whenever several attributes use it, so a caller has to cope with repeats whatever the flag says. Filtering only fallback names would leave a list that is neither raw nor distinct, which is harder to reason about than either.

Several comments state limits that stop being true once the flag exists. The weather, digital clock, real-time media, timer and countdown branches all say they add at most one name, the analog clock says up to two, and RSS says up to three. The colorful text comment says only the first entry is taken. I reword each to say which family list supplies the names, and the parameter documentation explains what the flag does, so the rule is stated where a caller looks for it.

Tests should first pin the default: for each widget type, a family list with two names still adds just the first, in the present order for the analog clock and RSS. With the flag, the same inputs should give both names, with an RSS case that proves the grouping by part. Then come the edges: an empty list, a blank in second place, a table attribute with a blank first name, and an arch text attribute without a Font. A list that already holds names should keep them untouched at the front.

@@ -44,7 +44,10 @@
     /// <summary>
     /// 获控件字体名称
     /// </summary>
-	public static void GetFontsByWidget(List<string> fontFamilyList, WidgetData WidgetItem)
+    /// <param name="fontFamilyList">字体名称列表，结果追加到末尾</param>
+    /// <param name="WidgetItem">控件</param>
+    /// <param name="includeFallback">为true时，在每个首选字体之后追加其备用字体；默认只取首选字体</param>
+	public static void GetFontsByWidget(List<string> fontFamilyList, WidgetData WidgetItem, bool includeFallback = false)
     {
         // Type is compared against enum names through ToString, so only exact, case-sensitive
         // matches select a branch. A PICTURE_GROUP counts as colorful text only when its
@@ -59,13 +62,10 @@
                 NLogHelper.LogInfo(LogModuleType.DataProcess, $"{WidgetItem.Type} GetMetadata == null");
                 return;
             }
-            // Only the first family entry is taken, so Family ["A","B"] adds just "A".
+            // Family ["A","B"] adds just "A", or "A" then "B" when includeFallback is set.
             // ContentInfo, TextProperty and Font are dereferenced without null checks, so this
             // branch expects them to be present.
-            if (mediaJsonInfo.ContentInfo.TextProperty.Font.Family.Count > 0)
-            {
-                fontFamilyList.Add(mediaJsonInfo.ContentInfo.TextProperty.Font.Family[0]);
-            }
+            AddFontFamily(fontFamilyList, mediaJsonInfo.ContentInfo.TextProperty.Font.Family, includeFallback);
         }
         else if (WidgetItem.Type == MediaTypeEnum.ARCH_TEXT.ToString() ||
              (WidgetItem.Type == MediaTypeEnum.PICTURE_GROUP.ToString() && WidgetItem.OriginalType == MediaTypeEnum.ARCH_TEXT.ToString()))
@@ -91,6 +91,7 @@
                     {
                         fontFamilyList.Add(fontName);
                     }
+                    AddFallbackFonts(fontFamilyList, ta?.TextInfo?.Font?.Family, includeFallback);
                 }
             }
         }
@@ -115,6 +116,7 @@
                     {
                         fontFamilyList.Add(fontName);
                     }
+                    AddFallbackFonts(fontFamilyList, ta?.Font?.Family, includeFallback);
                 }
             }
         }
@@ -128,11 +130,8 @@
                 return;
             }
 
-            // Weather has a single TextInfo, so it adds at most one name, the first family.
-            if (metadata.TextInfo.Font.Family.Count > 0)
-            {
-                fontFamilyList.Add(metadata.TextInfo.Font.Family[0]);
-            }
+            // Weather has a single TextInfo, so only one family list supplies names.
+            AddFontFamily(fontFamilyList, metadata.TextInfo.Font.Family, includeFallback);
         }
         else if (WidgetItem.Type == MediaTypeEnum.ANALOG_CLOCK.ToString())
         {
@@ -144,16 +143,10 @@
                 return;
             }
 
-            // An analog clock adds up to two names: first from Text, then from Date. Each is
-            // checked separately, so either one may be missing.
-            if (mediameta.Text.TextAttributes.Font.Family.Count > 0)
-            {
-                fontFamilyList.Add(mediameta.Text.TextAttributes.Font.Family[0]);
-            }
-            if (mediameta.Date.TextAttributes.Font.Family.Count > 0)
-            {
-                fontFamilyList.Add(mediameta.Date.TextAttributes.Font.Family[0]);
-            }
+            // An analog clock adds the fonts of Text first, then those of Date. Each list is
+            // checked separately, so either one may be empty.
+            AddFontFamily(fontFamilyList, mediameta.Text.TextAttributes.Font.Family, includeFallback);
+            AddFontFamily(fontFamilyList, mediameta.Date.TextAttributes.Font.Family, includeFallback);
         }
         else if (WidgetItem.Type == MediaTypeEnum.DIGITAL_CLOCK.ToString())
         {
@@ -165,11 +158,8 @@
                 return;
             }
 
-            // A digital clock adds at most one name, the first family of its TextAttributes.
-            if (meta.TextAttributes.Font.Family.Count > 0)
-            {
-                fontFamilyList.Add(meta.TextAttributes.Font.Family[0]);
-            }
+            // A digital clock takes its names from the family list of its TextAttributes.
+            AddFontFamily(fontFamilyList, meta.TextAttributes.Font.Family, includeFallback);
         }
         else if (WidgetItem.Type == MediaTypeEnum.RT_MEDIA.ToString())
         {
@@ -181,11 +171,8 @@
                 return;
             }
 
-            // Real-time media adds at most one name, taken from TextInfo's first family.
-            if (metadata.TextInfo.Font.Family.Count > 0)
-            {
-                fontFamilyList.Add(metadata.TextInfo.Font.Family[0]);
-            }
+            // Real-time media takes its names from TextInfo's family list.
+            AddFontFamily(fontFamilyList, metadata.TextInfo.Font.Family, includeFallback);
         }
         else if (WidgetItem.Type == MediaTypeEnum.COUNT_TIMER.ToString())
         {
@@ -197,11 +184,8 @@
                 return;
             }
 
-            // A count-up timer adds at most one name, taken from TextInfo's first family.
-            if (metadata.TextInfo.Font.Family.Count > 0)
-            {
-                fontFamilyList.Add(metadata.TextInfo.Font.Family[0]);
-            }
+            // A count-up timer takes its names from TextInfo's family list.
+            AddFontFamily(fontFamilyList, metadata.TextInfo.Font.Family, includeFallback);
         }
         else if (WidgetItem.Type == MediaTypeEnum.COUNT_DOWNER.ToString())
         {
@@ -213,11 +197,8 @@
                 return;
             }
 
-            // A countdown adds at most one name, taken from TextAttributes' first family.
-            if (metadata.TextAttributes.Font.Family.Count > 0)
-            {
-                fontFamilyList.Add(metadata.TextAttributes.Font.Family[0]);
-            }
+            // A countdown takes its names from TextAttributes' family list.
+            AddFontFamily(fontFamilyList, metadata.TextAttributes.Font.Family, includeFallback);
         }
         else if (WidgetItem.Type == MediaTypeEnum.SIMPLE_RSS.ToString())//SIMPLE_RSS
         {
@@ -229,21 +210,42 @@
                 return;
             }
 
-            // RSS adds up to three names, in the order Title, PubTime, Body. A part whose family
-            // list is empty is skipped without affecting the others.
-            if (mediaJsonInfo.TextAttributes.Title.Font.Family.Count > 0)
-            {
-                fontFamilyList.Add(mediaJsonInfo.TextAttributes.Title.Font.Family[0]);
-            }
-
-            if (mediaJsonInfo.TextAttributes.PubTime.Font.Family.Count > 0)
-            {
-                fontFamilyList.Add(mediaJsonInfo.TextAttributes.PubTime.Font.Family[0]);
-            }
-
-            if (mediaJsonInfo.TextAttributes.Body.Font.Family.Count > 0)
-            {
-                fontFamilyList.Add(mediaJsonInfo.TextAttributes.Body.Font.Family[0]);
+            // RSS adds the fonts of its parts in the order Title, PubTime, Body. A part whose
+            // family list is empty is skipped without affecting the others.
+            AddFontFamily(fontFamilyList, mediaJsonInfo.TextAttributes.Title.Font.Family, includeFallback);
+            AddFontFamily(fontFamilyList, mediaJsonInfo.TextAttributes.PubTime.Font.Family, includeFallback);
+            AddFontFamily(fontFamilyList, mediaJsonInfo.TextAttributes.Body.Font.Family, includeFallback);
+        }
+    }
+
+    /// <summary>
+    /// 添加首选字体，并按需添加备用字体
+    /// </summary>
+    private static void AddFontFamily(List<string> fontFamilyList, IList<string> family, bool includeFallback)
+    {
+        // The first entry is added as it stands, even when it is blank.
+        if (family.Count > 0)
+        {
+            fontFamilyList.Add(family[0]);
+        }
+        AddFallbackFonts(fontFamilyList, family, includeFallback);
+    }
+
+    /// <summary>
+    /// 添加首选字体之后的备用字体，忽略空名称
+    /// </summary>
+    private static void AddFallbackFonts(List<string> fontFamilyList, IEnumerable<string>? family, bool includeFallback)
+    {
+        if (!includeFallback || family == null)
+        {
+            return;
+        }
+
+        foreach (string fontName in family.Skip(1))
+        {
+            if (!string.IsNullOrEmpty(fontName))
+            {
+                fontFamilyList.Add(fontName);
             }
         }
     }
